A job run in a child process always starts the program with no command line arguments: the child calls the program's entry point with an empty array, and the parent has no way to pass anything through. That leaves any test of how the program behaves when started with arguments unwritable. Tests should be able to give arguments for the program when they start a child. The arguments should reach it exactly as written, including empty ones, ones with spaces, quotes or a trailing backslash. Existing tests that pass no arguments must start the child exactly as they do today.

Today `Child.Run` builds the child's command line by joining three strings with spaces: the test class's full name, the script method name and the main window button. `Child.Main` reads those three positions from `args`. It then invokes the entry point of the assembly holding `FormEntry` with `new object[] { new string[0] }`. Whatever the test wants, the program under test always sees an empty argument list. That is the gap. The program's `Main` takes a `string[]`, yet no test can reach it with anything in it.

The natural extension is to let everything after the third position belong to the program. `Main` takes `args.Skip(3).ToArray()` and hands that array to the entry point instead of the empty one. `Run` gains a trailing `params string[] arguments`, which it appends after the button. Because it is `params`, the existing calls `Child.Run(typeof(RecoveryTests), nameof(StartFromTheMainWindow), "buttonRecovery")` and the backup one still compile and pass an empty array. For them, `Skip(3)` of a three-element array is empty, so the program still gets an empty array, just as it does now.

I considered passing the program arguments some other way, such as an environment variable or a separator token on the command line. Positional arguments after the button are simpler. `Main` already indexes `args` positionally, and nothing else needs to be reserved. A separator would itself be an argument that a test could never pass.

The real work is the command line. `ProcessStartInfo` takes one string, and the child's C runtime splits it by the Windows rules. The present plain join with spaces only works because the three current parts never hold spaces. A program argument could be a path like `C:\My Images\`, and a plain join would split it in two. So each part goes through a small `Quote` helper. A part that is non-empty and holds no space, tab or double quote is returned as it is. Otherwise it is wrapped in double quotes. A backslash run is doubled and followed by one more backslash when it stands before a quote. It is doubled when it ends the argument, so it does not escape the closing quote. Any other backslash run is left alone. An empty string becomes `""`, so it still arrives as an argument instead of vanishing.

Applying `Quote` to the first three parts too keeps one rule for the whole line. It costs nothing for today's callers: a nested test class's full name contains `+` but no space, and method and button names are identifiers. For `Run(typeof(RecoveryTests), "StartFromTheMainWindow", "buttonRecovery")` the line stays `SmartRecovery.Tests.RecoveryTests StartFromTheMainWindow buttonRecovery`, character for character as now, and the program gets an empty array.

With `Run(typeof(RecoveryTests), "StartFromTheMainWindow", "buttonRecovery", "/x", @"C:\My Images\")` the line becomes `SmartRecovery.Tests.RecoveryTests StartFromTheMainWindow buttonRecovery /x "C:\My Images\\"`. The child then sees `args[3]` as `/x` and `args[4]` as `C:\My Images\`. The program's `Main` receives exactly those two strings. An argument `say "hi"` becomes `"say \"hi\""` and arrives unchanged.

The change needs `System.Linq` for `Skip`, `Concat` and `Select`, and `System.Text` for the `StringBuilder` in `Quote`. Both become imports. The doc comments of `Main` and `Run` describe the arguments and must say that the remaining ones go to the program. The class summary's "Program.Main" stays true. Nothing about the exit code check, the timeout or the returned output changes.

A test pinning this down would start the child with arguments containing a space, an embedded quote, a trailing backslash and an empty string. It would have the script print what the program received and compare it with what was passed. Probably that needs a program that echoes or acts on its arguments, so it still has to be checked which argument the program actually understands before writing such a test. The existing tests serve as the check that passing none keeps today's behaviour.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SmartRecoveryMain;
@@ -15,13 +17,15 @@
     /// </summary>
     static class Child
     {
-        /// <summary>args: the test class, its static script method, the main window button. The
-        /// exit code is 0 only where the program ends the process itself.</summary>
+        /// <summary>args: the test class, its static script method, the main window button, then
+        /// the arguments for Program.Main, if any. The exit code is 0 only where the program ends
+        /// the process itself.</summary>
         static int Main(string[] args)
         {
             MethodInfo script = Type.GetType(args[0]).GetMethod(args[1], BindingFlags.NonPublic | BindingFlags.Static);
+            string[] programArgs = args.Skip(3).ToArray();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Console.WriteLine(string.Join(Environment.NewLine, Ui.Messages));
-            Ui.Run(() => typeof(FormEntry).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), Steps());
+            Ui.Run(() => typeof(FormEntry).Assembly.EntryPoint.Invoke(null, new object[] { programArgs }), Steps());
             return 1;
 
             IEnumerable<object> Steps()
@@ -41,10 +45,12 @@
         }
 
         /// <summary>Runs the script on the machine of the test program's folder (Sim inBin) and
-        /// waits for the program to end; returns what it printed, the message boxes last.</summary>
-        public static string Run(Type test, string script, string button)
+        /// waits for the program to end; returns what it printed, the message boxes last. The
+        /// arguments are given to the program's Main as they stand.</summary>
+        public static string Run(Type test, string script, string button, params string[] arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, test.FullName + " " + script + " " + button)
+            string line = string.Join(" ", new[] { test.FullName, script, button }.Concat(arguments).Select(Quote));
+            ProcessStartInfo start = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, line)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -63,5 +69,27 @@
                 return errors.Result + output.Result;
             }
         }
+
+        /// <summary>Writes an argument so that the child's command line splits it back unchanged.</summary>
+        static string Quote(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+            StringBuilder quoted = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                quoted.Append(c);
+                slashes = 0;
+            }
+            quoted.Append('\\', slashes * 2).Append('"');
+            return quoted.ToString();
+        }
     }
 }
